The number parsing in the input field helpers only falls back to the default when the text is empty, not a number, or does not fit the type. Any value the type can hold is accepted, so a settings field can store a negative interval or a zero frame rate without complaint. Screens that read settings from input fields need a way to state the range they accept. A value outside that range should keep the current setting, just as unparsable text does. Callers that state no range must get exactly what they get today.

Today each Parse overload does one thing. It calls TryParse on the field's text and returns the parsed value or, if parsing fails, the defaultValue passed in. The only range check is the one the type imposes. The doc comment's example is that "300" cannot be a byte, so it falls back. For an int field, "-5" parses cleanly and comes back as -5. Callers pass the current setting as the default, as in data.UserPingInterval = InputFieldsUtil.Parse(_inputUserPingInterval, data.UserPingInterval). So a bad but parsable number replaces a good setting. An unparsable one keeps it. Intervals, durations, volumes and screen-share sizes all go through this path, and none of them make sense below zero.

What I want is an inclusive range that the caller can state at the call site. A value outside it is treated exactly like unparsable text and yields defaultValue. The helper already has a fallback convention, and its callers already pass the old value as the default. Reusing that convention means a caller only adds two arguments to get the protection. No new error path is needed and no popup is shown. The Validate methods are the ones that talk to the user, and the Parse methods stay silent as they are now.

I add the bounds as optional parameters, min and max, on each of the four overloads. I don't add a separate family of methods. The defaults are the widest values the type allows, so every existing call compiles unchanged and the check never rejects anything it parsed. Overload resolution does not shift either. All four overloads gain the same two trailing optional parameters, so a call with a byte default still binds to the byte overload, a short default to the short one, and so on. A clamping variant is the obvious alternative, where 150 with max 100 becomes 100. I reject it because it would silently invent a value the user never typed, while the fallback keeps the setting the user already had. It also matches how "300" for a byte is handled now.

For byte, int and short the check is just value >= min && value <= max, added after the successful TryParse with &&. Short-circuiting matters here. When TryParse fails, value is zero and must not be compared at all, and with the && the ternary goes straight to defaultValue. For byte and short the comparisons promote to int, which is harmless. The parameters are still typed as the overload's own type, so a caller cannot pass a bound the field could never reach.

The float overload needs more care, and it is where a generic helper would go wrong. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Today those come back as NaN and positive infinity. If the default bounds were float.MinValue and float.MaxValue, "Infinity" would be greater than max and would suddenly fall back, which changes what callers get. So the float defaults are float.NegativeInfinity and float.PositiveInfinity. Then an infinite value is neither below min nor above max and still passes.

NaN is the other trap. If the check were written as value >= min && value <= max, NaN would fail every comparison and fall back. A comparison through IComparable would treat NaN as less than everything and also fall back. Both change today's result for "NaN". So the float check is phrased as !(value < min || value > max). NaN compares false on both sides, so it passes whatever the bounds are, exactly as it passes today. I write this down in the doc comment and next to the float code, because it is a real limit of the option: bounds do not screen out NaN. Rejecting NaN only when bounds are given would need nullable bounds or extra overloads. That is more surface than this small option deserves, and it can come later if a caller needs it.

There are a few more edge cases to settle in the comment rather than in code. If min is greater than max, no parsed value can satisfy both sides, so every input falls back. I don't throw for that. This helper never throws on input today, and a guard would be a different kind of change. The bounds also apply only to the parsed value, never to defaultValue, which is returned exactly as given even if it lies outside the range. That keeps the helper from second-guessing the caller's stored setting.

The culture handling stays as it is. The integer overloads still use the current culture and the float overload still uses the invariant culture, and the existing comment about "1.5" and "1,5" remains true. The file header says the class parses numbers with a fallback value. I extend that sentence to mention the optional inclusive bounds, so the summary at the top matches the new signatures. The Parse summary gains the description of min and max and the two corner cases.

Worked examples: with the int overload and default 10, "-5" returns -5 today. With min 0 it returns 10, and without min it still returns -5. With the byte overload, "12" and max 10 return the default, while "12" with no bounds returns 12 as now. "300" still fails TryParse and returns the default regardless of bounds. With the float overload and min 0, max 1, "2.5" falls back and "0.5" comes through. "Infinity" with no bounds still returns positive infinity, but with max 100 it falls back. "NaN" returns NaN in every case.

The Validate methods, TrimText and the message ids are untouched. None of the checked fields are numeric, and the popup path has nothing to do with the range option.

A test should pin down several things. Each overload without bounds must return the same results as before for in-range, out-of-range-for-type, empty and unparsable text. Values exactly at min and at max must be accepted, since the range is inclusive. Values one step outside must return defaultValue. An inverted range must always fall back. For the float overload, infinity must be accepted under the default bounds and rejected under finite ones, and NaN must be accepted under any bounds. One more test is worth having: a call site that passes a byte default alongside bounds should still bind to the byte overload.

@@ -1,6 +1,7 @@
 /*
- * Parses numbers from input fields with a fallback value, and checks required form input. Each
- * failed check shows a message popup with one button. The checks trim only a local copy of the
+ * Parses numbers from input fields with a fallback value and optional inclusive bounds, and
+ * checks required form input. Each failed check shows a message popup with one button. The
+ * checks trim only a local copy of the
  * text; TrimText is the one member that writes trimmed text back into the field.
  */
 using static SelviVio.Runtime.App.Subviews.Popups.BasicPopups;
@@ -19,33 +20,42 @@
         /// <summary>
         /// Empty, non-numeric or out-of-range text, such as "300" for a byte, returns defaultValue.
         /// The integer overloads parse with the current culture.
+        /// The optional min and max bound the accepted value inclusively: a parsed value below min
+        /// or above max also returns defaultValue, so "-5" with min 0 keeps the current setting.
+        /// Left out, they accept every value the type can hold. If min is greater than max, every
+        /// input returns defaultValue. The bounds apply only to the parsed value; defaultValue is
+        /// returned as given, even when it lies outside them. For the float overload, NaN compares
+        /// false against any bound and is returned as parsed.
         /// </summary>
-        public static byte Parse(TMP_InputField input, byte defaultValue)
+        public static byte Parse(TMP_InputField input, byte defaultValue, byte min = byte.MinValue, byte max = byte.MaxValue)
         {
-            return byte.TryParse(input.text, out var value)
+            return byte.TryParse(input.text, out var value) && value >= min && value <= max
               ? value
               : defaultValue;
         }
 
-        public static float Parse(TMP_InputField input, float defaultValue)
+        public static float Parse(TMP_InputField input, float defaultValue, float min = float.NegativeInfinity, float max = float.PositiveInfinity)
         {
             // Invariant culture makes "1.5" parse on any device locale. NumberStyles.Float allows
             // no thousands separator, so "1,5" fails and returns defaultValue.
+            // The infinite default bounds keep "Infinity" accepted when no range is given, and the
+            // negated check lets NaN through, since NaN is neither below min nor above max.
             return float.TryParse(input.text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+              && !(value < min || value > max)
               ? value
               : defaultValue;
         }
 
-        public static int Parse(TMP_InputField input, int defaultValue)
+        public static int Parse(TMP_InputField input, int defaultValue, int min = int.MinValue, int max = int.MaxValue)
         {
-            return int.TryParse(input.text, out var value)
+            return int.TryParse(input.text, out var value) && value >= min && value <= max
               ? value
               : defaultValue;
         }
 
-        public static short Parse(TMP_InputField input, short defaultValue)
+        public static short Parse(TMP_InputField input, short defaultValue, short min = short.MinValue, short max = short.MaxValue)
         {
-            return short.TryParse(input.text, out var value)
+            return short.TryParse(input.text, out var value) && value >= min && value <= max
               ? value
               : defaultValue;
         }
